The loader for recovered files gets the folder list wrong whenever the recovery folders are not a gap-free run starting at one. It counts every "recagent.*" subfolder and then opens recagent.1 up to recagent.N. A gap in the numbering, or a stray folder such as "recagent.bak", makes it open a folder that does not exist and throw. That abandons the whole load, and the form is never updated.

Every numbered recovery folder that is actually present should be read, in numeric order. Folders without a number should be ignored. Results for today's gap-free layout must stay exactly as they are.

Today the folder discovery in LoadRecoveredFiles has two separate steps that only agree by luck. First it takes Directory.GetDirectories(sFilePath + "\\", "recagent.*").Length as iTotalFolders. Then it loops i from 1 to iTotalFolders and builds each folder path itself as sFilePath + "\\recagent." + i. The count covers anything matching the pattern. The loop assumes those matches are exactly recagent.1 through recagent.N. The comment above says as much: three subfolders means .1, .2 and .3 are read.

That assumption breaks in ordinary situations. Suppose the temp directory holds recagent.1 and recagent.3, for example because one agent pass produced nothing and its folder was never created or was cleaned away. iTotalFolders is 2. The loop reads recagent.1 and then calls Directory.GetFiles on recagent.2, which does not exist, so a DirectoryNotFoundException is thrown. recagent.3 is never looked at.

The exception also skips the frmMain.Invoke at the end of the method. Neither UpdatePagingControls nor UpdatefileCounts runs, and the files already gathered from recagent.1 are never shown. This runs inside the recovery thread, so the exception probably ends the recovery outright rather than leaving a partial result.

A stray folder has the same effect. With recagent.1, recagent.2 and recagent.bak present, the count is 3 and the loop fails on recagent.3. There is also probably a Windows pattern quirk where "recagent.*" matches a folder named plain "recagent" with no dot at all. That would inflate the count in the same way.

What I want is for the set of folders read to come from the directory listing itself, not from a count. I add a private helper, GetRecoveryFolders, that lists the "recagent.*" subfolders and keeps only real numbered ones. A folder qualifies only if its name starts with "recagent." (compared ignoring case) and the rest parses as an int. The parse uses NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and the number must be at least 1.

The loop today starts at 1, so recagent.0 was never read. Keeping the lower bound at 1 preserves that. The kept folders are sorted by number, with ties broken by name, and returned as a list of paths. LoadRecoveredFiles then loops over that list instead of over i.

I did consider smaller fixes the code itself suggests. One is to keep the counting loop and skip any i for which the folder is missing. That avoids the exception but still loses folders numbered above the count. With recagent.1 and recagent.5 the count is 2, so recagent.5 would never be read.

Another is to loop straight over the GetDirectories result without parsing. That drops the numeric order: an ordinal name order puts recagent.10 before recagent.2, and the enumeration order is not promised anyway. It would also read non-numbered folders such as recagent.bak as if they held recovered output. Parsing and sorting numerically is the only option that keeps today's order for the normal case and also copes with gaps and strays.

Keeping the output identical for the normal case matters because SFileName and objlstFileNames are probably used later to open, copy or page through the files. So I do not take the folder path string that GetDirectories hands back, whose exact form depends on how it joins the trailing separator. The helper builds each path as sFilePath + "\\" + the folder name.

For recagent.1 that gives exactly the string the loop builds today, sFilePath + "\\recagent.1". The per-file paths from Directory.GetFiles therefore keep the same form. Take a folder holding recagent.1, .2 and .3, each with a couple of files and a report.xml. Today and after the change the same three folders are read in the same order, and objLstFileDetails ends up with the same entries. The same counts then reach UpdatefileCounts, or the same list reaches UpdatePagingControls.

A few edge cases need thought. If no qualifying folder exists, the helper returns an empty list, the loop does nothing, and the method still invokes the form update with zero counts. That is what today's code does when the count is zero.

An oversized suffix such as recagent.99999999999 fails int.TryParse and is simply skipped instead of throwing. recagent.01 parses as 1. If both recagent.1 and recagent.01 exist, both are read, ordered by name after the number. Because the helper builds paths from the folder's own name, recagent.01 is opened under its real name and not rewritten to recagent.1.

The comparison on the prefix ignores case. A folder listed as "RECAGENT.2" is therefore still read, just as the hand-built path would have found it on a case-insensitive file system.

The rest of the method stays as it is: report.xml skipping, the isFullVer branches, the handling of names starting with 't', the per-type counting and the final Invoke calls. I update the header comment and the comment above the loop, because both describe the old 1-to-N behaviour. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes along too.

A test should build a temp folder with recagent.1 and recagent.3 only and call LoadRecoveredFiles through reflection, as the existing test does. It should then assert that no exception escapes and that files from both folders land in the list. A second case should add recagent.bak and recagent.0 and check that their contents are ignored. A third should create recagent.2 and recagent.10 and check that the recagent.2 files come first. The existing gap-free case should keep passing unchanged and pin down that SFileName values have the same form as before.

@@ -1,6 +1,8 @@
 /*
  * Gathers the files from numbered recagent.N subfolders of sFilePath into objLstFileDetails, tags
- * each with a file type from its extension, and hands the result to the form. report.xml is
+ * each with a file type from its extension, and hands the result to the form. Every subfolder
+ * whose suffix N is a whole number of at least 1 is read, in ascending order of N, even when the
+ * numbering has gaps; other recagent.* folders are ignored. report.xml is
  * skipped on both paths. Names starting with 't' are deleted in the full version and skipped
  * otherwise. The full version also records each path in objlstFileNames and calls
  * UpdatePagingControls. The other path counts files per type and passes those counts with lastStep
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -22,13 +25,14 @@
             // Only the name list is reset here; objLstFileDetails is appended to, so repeated
             // calls add to what it already holds.
             objlstFileNames = new List<string>();
-            // Every recagent.* subfolder counts, and folders recagent.1 to recagent.N are then read.
-            // With three such subfolders, recagent.1, .2 and .3 are read.
-            int iTotalFolders = Directory.GetDirectories(sFilePath + "\\", "recagent.*").Length;
+            // Only recagent.N folders whose suffix is a whole number of at least 1 are read, in
+            // ascending order of N. Gaps in the numbering are allowed: with recagent.1 and
+            // recagent.3, both are read and no recagent.2 is looked for.
+            List<string> objRecoveryFolders = GetRecoveryFolders();
             int iPhotosCount = 0, iVideosCount = 0, iAudiosCount = 0, iDocumentsCount = 0 , iArchivesCount = 0, iOthersCount = 0;
-            for (int i = 1; i <= iTotalFolders; i++)
+            foreach (string sRecoveryFolder in objRecoveryFolders)
             {
-                String[] oFileNames = Directory.GetFiles(sFilePath + "\\recagent." + i);
+                String[] oFileNames = Directory.GetFiles(sRecoveryFolder);
                 foreach (string item in oFileNames)
                 {
                     string sFileName = Path.GetFileName(item);
@@ -111,5 +115,41 @@
                                iDocumentsCount, iArchivesCount, iOthersCount, lastStep);
             }
         }
+
+        // Returns the numbered recagent.N subfolders of sFilePath, sorted by N and then by name.
+        // A folder is kept only if the text after "recagent." is a whole number of at least 1, so
+        // names such as recagent.bak or recagent.0 are left out. Each path is built as
+        // sFilePath + "\\" + folder name, the same form the files were always read from.
+        private List<string> GetRecoveryFolders()
+        {
+            const string sPrefix = "recagent.";
+            List<KeyValuePair<int, string>> objFolders = new List<KeyValuePair<int, string>>();
+            foreach (string sFolder in Directory.GetDirectories(sFilePath + "\\", sPrefix + "*"))
+            {
+                string sFolderName = Path.GetFileName(sFolder);
+                if (sFolderName.Length <= sPrefix.Length ||
+                    !sFolderName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int iFolderNumber;
+                if (int.TryParse(sFolderName.Substring(sPrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out iFolderNumber) && iFolderNumber >= 1)
+                {
+                    objFolders.Add(new KeyValuePair<int, string>(iFolderNumber, sFolderName));
+                }
+            }
+            objFolders.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                int iResult = a.Key.CompareTo(b.Key);
+                return iResult != 0 ? iResult : string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase);
+            });
+            List<string> objFolderPaths = new List<string>();
+            foreach (KeyValuePair<int, string> objFolder in objFolders)
+            {
+                objFolderPaths.Add(sFilePath + "\\" + objFolder.Value);
+            }
+            return objFolderPaths;
+        }
     }
 }
